The track's visible mesh cannot be put back the way it was once it has been fitted to its TrackLine. The component tries to remember the starting UVs, but that copy shares its array with the working UVs, so it ends up holding the shifted values and is never used. Saving a second time also shifts unmatched vertices again, so they drift further with each save. I want a `Revert` that restores the mesh UVs and texture repeat from before the first save. Every save should also start from those originals, so repeated saves give the same result.

`SetUVs` reads `visMesh.uv` into `visUVs`. If `mStartUVs` is null it assigns `mStartUVs = visUVs`. After that it overwrites matched entries with collider UVs and subtracts the lane-centre offset from every entry's x. `visMesh.uv` hands back a fresh array, but the assignment makes `mStartUVs` point at that same array. `visUVs[ i ].x -= ...` changes the array element in place, so by the end of the method `mStartUVs` holds the shifted UVs. The field is serialized and hidden, and nothing reads it. Whatever the intent, it does not keep the originals, and nothing can restore them.

The same gap causes a second problem. Each `Save` starts from the mesh's current UVs, and those are the output of the previous save. Vertices that match a collider vertex are reset to the collider UV before shifting, so they come out the same every time. Unmatched vertices keep their own UV and are shifted again. Take an unmatched vertex at (0.3, 0.2) whose smoothed centre at V 0.2 is 0.6. The first save gives x 0.2, the second 0.1, the third 0.0. Once real originals are kept, every save can start from a copy of them, and that vertex lands on 0.2 however many times it is saved.

Restoring also has to cover the texture repeat. `SetTile` writes `(1, mTile)` into the shared material's `_MainTex` scale, and `Awake` applies `mTile` on the renderer's own material copy. A real revert therefore has to restore the shared material's scale and also reset `mTile`. Otherwise the run-time repeat would still be the fitted one. For example, a line measuring 450 units with `mTileDistance` 100 currently leaves `mTile` at 4.5. If the material started at (1, 1), reverting should bring `mTile` back to 1 and the shared scale back to (1, 1).

I'll capture the originals in one place, at the top of `Save`, before anything is touched. The UVs come from the Vis mesh's `uv` and the scale from `sharedMaterial.GetTextureScale( "_MainTex" )`. The new `mStartScale` field holds the scale. `SetUVs` then works on a clone of `mStartUVs`, so the stored array stays untouched. I considered fixing only the aliasing by cloning inside the existing null check. That would leave the stored copy unused and would not stop the drift, so it does not meet the goal.

The null check itself does not work. Unity serializes arrays, and after a reload a null array comes back empty, so `mStartUVs == null` may never be true again. Checking for an empty array instead would still go wrong for components saved already. Their `mStartUVs` holds shifted UVs, and their `mStartScale` would deserialize as (0, 0), so a revert would scale the texture to zero. A separate serialized `mHasStart` flag handles both problems. It defaults to false on existing components, so their stale array is ignored and the next save recaptures from the mesh as it is then. For those components that is already the fitted state, which is the best available. The field name `mStartUVs` stays the same so existing saved data still loads.

`Revert` does nothing if nothing was captured. The Vis mesh may be replaced or reimported between save and revert, so it compares `visMesh.vertexCount` with the stored length. If they differ it warns and stops, instead of writing a UV array of the wrong size. Otherwise it assigns the stored UVs, resets `mTile` and the shared scale, and clears `mHasStart`. Clearing the flag means the next `Save` recaptures from whatever the mesh is then. If someone edits the mesh after a revert, those edits become the new originals.

`SetUVs` still clones the originals only when their length equals the current UV count. Otherwise it falls back to the mesh's current UVs as it does today. That way a changed mesh is never indexed past its end.

The capture now runs even when `mTrackLine` is null. Before, `SetUVs` returned early in that case without storing anything. Recording the untouched UVs and scale in that case is harmless. `SetTile` would still fail on a null line exactly as before, since I am not changing it.

Callers only create the component and set `mTrackLine`, so nothing they do changes. `Save` keeps its name and its effect on a first save. `Revert` is new and public, so an editor script can call it next to `Save`. `Awake` is unchanged; it still applies `mTile` along V with U fixed at 1. The header comment gains a sentence about keeping and restoring the originals.

A test should save twice and check that an unmatched vertex keeps the same UV both times. It should check that `Revert` restores both the mesh UVs and the shared texture scale to their values from before the first save, and that `mTile` equals the restored V scale. Finally, a revert after the Vis mesh changes vertex count should leave the mesh alone.

@@ -2,7 +2,8 @@
  * Fits the track's visible mesh to a TrackLine. Save copies UVs from the collider mesh onto
  * matching visible vertices, shifts U so the lane centre sits at 0.5, and works out how many times
  * the texture repeats along the measured length. That repeat count is saved with the component,
- * and Awake applies it to the renderer's material at run time.
+ * and Awake applies it to the renderer's material at run time. The first Save also keeps the
+ * mesh's original UVs and texture scale; later saves start from those, and Revert puts them back.
  */
 using UnityEngine;
 using Gamelogic.Extensions;
@@ -18,6 +19,12 @@
     [HideInInspector][SerializeField]
     private Vector2[]   mStartUVs;
 
+    [HideInInspector][SerializeField]
+    private Vector2     mStartScale;
+
+    [HideInInspector][SerializeField]
+    private bool        mHasStart;
+
 
     void Awake()
     {
@@ -29,8 +36,45 @@
 
     public void Save()
     {
+        if ( !mHasStart )
+        {
+            CaptureStart();
+        }
         SetUVs();
         SetTile();
+    }
+    public void Revert()
+    {
+        if ( !mHasStart )
+        {
+            return;
+        }
+
+        Mesh visMesh = transform.FindChild( "Vis" ).GetComponent< MeshFilter >().sharedMesh;
+        if ( visMesh.vertexCount != mStartUVs.Length )
+        {
+            Debug.LogWarning( "TrackVis: Vis mesh has changed since it was saved, cannot revert its UVs.", this );
+            return;
+        }
+        visMesh.uv = mStartUVs;
+
+        // Awake applies mTile along V at run time, so it has to go back as well.
+        mTile = mStartScale.y;
+        MeshRenderer vis = transform.FindChild( "Vis" ).GetComponent< MeshRenderer >();
+        vis.sharedMaterial.SetTextureScale( "_MainTex", mStartScale );
+
+        // The next Save takes its originals from the mesh as it is then.
+        mHasStart = false;
+    }
+    private void CaptureStart()
+    {
+        // uv hands back a fresh array, and SetUVs only works on a clone of it.
+        mStartUVs = transform.FindChild( "Vis" ).GetComponent< MeshFilter >().sharedMesh.uv;
+
+        MeshRenderer vis = transform.FindChild( "Vis" ).GetComponent< MeshRenderer >();
+        mStartScale = vis.sharedMaterial.GetTextureScale( "_MainTex" );
+
+        mHasStart = true;
     }
     private void SetUVs()
     {
@@ -43,9 +87,11 @@
         Vector3[]    visVerts   = visMesh.vertices;
         Vector2[]    visUVs     = visMesh.uv;
         
-        if ( mStartUVs == null )
+        // Work from the UVs the mesh had before the first Save, so saving again does not shift
+        // unmatched vertices a second time.
+        if ( mHasStart && mStartUVs.Length == visUVs.Length )
         {
-            mStartUVs = visUVs;
+            visUVs = (Vector2[])mStartUVs.Clone();
         }
 
         Mesh colMesh            = transform.FindChild( "Col" ).GetComponent< MeshCollider >().sharedMesh;
